An EncyclopedicEntry promises a string "uid" and "type", but an entry built from a dictionary still follows that dictionary, so later changes by its owner can alter or drop those fields. A built entry should keep the fields it was built with, so its promise holds.

The dictionary constructor hands the caller's object straight to the base wrapper, checks it once with IsValid, and stores the same reference. The view is read-only only from the entry's side: whoever owns the source can still write to it, and nothing checks again. The array constructor does not have this problem, because it builds a fresh Dictionary nobody else holds. Entries travel through the program, for instance in the unlock event and in the array GetEntriesContaining returns, so one that loses its uid would probably fail far from the cause.

Take a source with "uid" = "a1" and "type" = "plant". Today, if I build an entry and then call Remove("uid") on the source, entry["uid"] throws KeyNotFoundException; setting the source's "uid" to 42 makes the entry hold an int. With the entry owning its fields, both cases still give "a1".

Validating again on every read would only move the failure later, so I copy at construction. The private field has to point at the copy that the base wraps, not at a second one, because deserialization fills the entry through that field and relies on the changes showing in the view. The inherited Dictionary property gives exactly that object. Validation runs on the copy too, with the same ArgumentException text. A plain copy would lose a custom comparer: a case-insensitive Dictionary holding "UID" passes today, so I carry the comparer over when the source is a Dictionary. Other implementations get the default comparer, which is a small change for any that match keys differently.

The copy is shallow, so mutable values stay shared. The visible difference is that code which edits the source afterwards to update an entry no longer does so; I still have to check that no caller depends on it. The header comment describes the shared reference and must follow. Tests should pin removal and overwriting after construction, the case-insensitive source, rejection of a missing "type", and a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed dictionary as a read-only entry that must hold string "uid" and "type"
  * values, and rejects anything else when it is built. Both public constructors lead into the
- * dictionary constructor, which validates only after the base wrapper exists and keeps its own
- * reference to the same dictionary. Serialization writes from that private reference, and
+ * dictionary constructor, which wraps a copy of the given fields, validates that copy only after
+ * the base wrapper exists and keeps its own reference to it, so later changes to the caller's
+ * dictionary do not reach the entry. Serialization writes from that private reference, and
  * deserialization fills it. The deserialization constructor starts from an empty uid/type
  * template, then overwrites or adds each stored field, and those changes show through the
  * read-only view.
@@ -35,12 +36,24 @@
         /// runs.
         /// </summary>
         public EncyclopedicEntry(KeyValuePair<string, object>[] fields) : this(new Dictionary<string, object>(fields)) { }
-        public EncyclopedicEntry(IDictionary<string, object> dictionary) : base(dictionary) {
-            if(!IsValid(dictionary)) {
+        public EncyclopedicEntry(IDictionary<string, object> dictionary) : base(CopyFields(dictionary)) {
+            // Dictionary is the copy wrapped by the base class, not the caller's object.
+            if(!IsValid(Dictionary)) {
                 throw new ArgumentException("Missing required fields");
             }
 
-            this.dictionary = dictionary;
+            this.dictionary = Dictionary;
+        }
+
+        /// <summary>
+        /// Copies the fields so that the entry stays valid whatever happens to the source. The
+        /// key comparer is kept when the source is a Dictionary.
+        /// </summary>
+        private static IDictionary<string, object> CopyFields(IDictionary<string, object> source) {
+            if(source is Dictionary<string, object> typedSource) {
+                return new Dictionary<string, object>(typedSource, typedSource.Comparer);
+            }
+            return new Dictionary<string, object>(source);
         }
 
         private bool IsValid(IDictionary<string, object> dictionary) {
